Callers cannot tell the arrangement picker to leave certain arrangements out. For example, a guest may have declined an offer, or an arrangement may be one the caller handles separately. Today the only way to skip an arrangement is the built-in exclusion rules. Callers need to pass arrangement IDs that must never be priced or returned, from both the awaitable and the blocking entry point.

The method already keeps an `excludes` list of arrangement IDs. Its comment says these IDs are removed from the candidates before the main loop. The list is local, though, and only the feestdag block fills it. A caller that wants a particular arrangement skipped has to filter the returned pairs afterwards. That is too late. By then the skipped arrangement's cost has been added onto the lines with `+=`, and it may have won the selection and had its ID stamped on a line. Filtering up front is the only way to keep the side effects clean.

I will seed the existing `excludes` list from a new optional parameter, an `IEnumerable<int>` that defaults to null. A separate filter elsewhere would duplicate the mechanism the comment already describes. Reusing the list means a caller's exclusions behave exactly like the built-in ones. I add the parameter to `GetValid` and `GetValidSynced`, and the blocking twin forwards it. The parameter comes last and is optional. The existing calls pass positional arguments through `isVertrekdagEnabled`, so both keep compiling and keep today's behaviour.

Edge cases: null means nothing extra is excluded. An empty sequence also excludes nothing. The sequence is copied into the list once, so a lazy sequence from the caller is enumerated only a single time. Duplicate IDs, or an ID the built-in rule also excludes, do no harm, because membership is all that matters. I update the `GetValid` summary so it documents the new parameter. I also extend the `excludes` comment to say where its first entries come from.

Example: a stay where only the arrangement with ID 15 produces a positive value. Today it comes back as a pair and its cost is booked on the line. If I pass `new[] { 15 }`, the candidate is dropped before the main loop. Nothing qualifies, so the empty list comes back, as the summary states. The lines are not charged for it. A test should pin down both cases: the default call unchanged, and an excluded ID absent from the result with no cost added to any line.

@@ -33,13 +33,14 @@
         /// Blocking twin of GetValid, for callers that cannot await.
         /// </summary>
         public static List<(Arrangement Arrangement, ReserveringRegel Reserveringregel)> GetValidSynced(DateTime aankomstdatum, DateTime vertrekdatum,
-            ReserveringRegel[] reserveringRegels, int aantalPersonen, List<CostOutstanding> voorraad, IUnitOfWork unitOfWork, bool isVertrekdagEnabled)
+            ReserveringRegel[] reserveringRegels, int aantalPersonen, List<CostOutstanding> voorraad, IUnitOfWork unitOfWork, bool isVertrekdagEnabled,
+            IEnumerable<int> excludedArrangementIds = null)
         {
             // Task.Run starts GetValid on a thread-pool thread without the caller's
             // synchronization context, so blocking on GetResult does not wait on a context the
             // caller itself occupies; GetAwaiter().GetResult() rethrows the original exception
             // rather than an AggregateException.
-            return Task.Run(() => GetValid(aankomstdatum, vertrekdatum, reserveringRegels, aantalPersonen, voorraad, unitOfWork, isVertrekdagEnabled)).GetAwaiter().GetResult();
+            return Task.Run(() => GetValid(aankomstdatum, vertrekdatum, reserveringRegels, aantalPersonen, voorraad, unitOfWork, isVertrekdagEnabled, excludedArrangementIds)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -47,11 +48,14 @@
         /// writes ArrangementKosten, ArrangementTax and ArrangementIDID on the given lines and
         /// KortingspercentageBedrag on the loaded arrangements. Costs are added with += onto what
         /// the lines already hold, so values present before the call take part in the totals. An
-        /// empty list comes back when no pair produced a positive value.
+        /// empty list comes back when no pair produced a positive value. Arrangements whose IDs are
+        /// in excludedArrangementIds are dropped as candidates, just like the built-in exclusions;
+        /// null excludes nothing extra.
         /// </summary>
         public static async Task<List<(Arrangement Arrangement, ReserveringRegel Reserveringregel)>> GetValid(DateTime aankomstdatum, DateTime vertrekdatum,
             ReserveringRegel[] reserveringRegels, int aantalPersonen,
-            List<CostOutstanding> voorraad, IUnitOfWork unitOfWork, bool isVertrekdagEnabled)
+            List<CostOutstanding> voorraad, IUnitOfWork unitOfWork, bool isVertrekdagEnabled,
+            IEnumerable<int> excludedArrangementIds = null)
         {
             // One entry per reservation line, so an accommodation booked on two lines appears
             // twice; the Contains checks below are unaffected by the repeat.
@@ -131,7 +135,10 @@
             }
 
             // Arrangement IDs collected here are removed from the candidates before the main loop.
+            // The list starts with the IDs the caller asks to leave out, if any.
             var excludes = new List<int>();
+            if (excludedArrangementIds != null)
+                excludes.AddRange(excludedArrangementIds);
             //feestdag
             if (prijslijst.Any(p => p.IsPrijsPerPersoon))
             {
